A tag's automatic tags sit in a single pipe-separated string, and the tag entity gives no help in reading it. Anyone who needs the individual entries has to know the separator, cope with null and with stray or doubled pipes, and avoid mistaking part of one entry for another. The tag entity should be able to give its automatic tags as separate entries, say whether it has any, and say whether a given entry is among them. The stored string, its format and the set of persisted properties must stay exactly as they are.

AutoTags is a bare string property on the tag, sitting between TagTypeId and ParentRootId with no comment of its own. Nothing at that spot says that the string is a list, which character divides it, or what counts as an empty list. The header comment even calls the class a plain property bag with no behaviour, so a reader has no reason to look here for the answer.

The convention does exist elsewhere in the program. The tag manager strips every pipe from AutoTags before deciding whether anything is left, and stores an empty string if nothing is. So the pipe is the separator, and a value made only of pipes is treated as no value at all. That knowledge belongs beside the property it describes, because every other reader would otherwise have to rediscover it.

Two values show the trap. Take AutoTags equal to "|12|15||". Today a caller who splits it on the pipe gets five pieces, three of them empty, and a caller who asks whether the string contains "5" is told yes, because "15" contains it. With the new methods the same value yields exactly "12" and "15", and asking for "5" gives false while asking for "15" gives true. For "||", a plain null-or-empty test on the property says there is something there; the new check says there are no auto tags, which agrees with what the manager does with that value.

I make these members methods, not properties. The entity is moved by the data layer, and that layer probably maps public properties to columns of the tag table. A computed property could then be mistaken for a column that does not exist, or turn up in serialized output. A method avoids that question, and the separator can be a private constant for the same reason. AutoTags itself keeps its name, type and accessors, so the manager's assignment compiles and behaves as it does now.

Changing AutoTags into a collection is the obvious alternative, and I reject it. It would break the code that assigns and replaces on the string, and it would alter what gets persisted. I also leave out any method that adds or removes an entry. Writing would force a choice about whether the stored string carries a leading or trailing pipe, and the code I know of does not settle that. Reading tolerates both shapes, so it can be offered safely without touching the stored format.

The splitting rule needs some care at the edges. Null and the empty string both give an empty list, so callers can loop without a check of their own. Empty pieces are dropped, but entries are not trimmed: the manager only removes pipes, so a value of a single space counts as content there, and trimming it away here would make the two disagree. Order and repeated entries are kept, because the method reports what is stored and does not tidy it.

Membership compares whole entries with an ordinal comparison. I do not know that entries are meant to match regardless of case, so the strict reading is the honest one, and a caller who wants something looser can still work from the list. A null or empty argument simply never matches, since no such entry survives the split, and neither does an argument that itself contains a pipe. The check for any entries at all goes through the same split, so the three answers cannot drift apart.

The split runs on each call and nothing is remembered. AutoTags has a public setter, so a stored result could go stale as soon as someone assigns a new string, and these strings are probably short. It also means each caller gets its own array and cannot disturb another's. The comments have to follow: the header can no longer claim there is no behaviour, the class summary should mention the reading side, and the property should state its separator and its empty forms. The list type and the membership call need two more namespaces imported, both from the standard library.

A test should pin null, empty, "||" and "|12|15||" for both the list and the presence check, plus "12|15" without outer pipes, which must give the same two entries. It should also pin that "5" is not found in "|12|15||", that a repeated entry appears twice in order, and that AutoTags reads back unchanged after all three calls. Whether the data layer really ignores methods is still worth confirming, though I would be surprised if it did not.

@@ -1,17 +1,21 @@
 /*
- * Describes one tag with its category, group, parent links, display settings and flags. It is a
- * plain property bag with no behaviour, moved by the data layer through the IEntity<Int64>
+ * Describes one tag with its category, group, parent links, display settings and flags. It is
+ * mostly a property bag; the one thing it works out for itself is the list of entries held in
+ * the AutoTags string. It is moved by the data layer through the IEntity<Int64>
  * members. Unlike TagCategoryEntity and TagGroupEntity, it does not override __IsIdentity.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
+using System.Linq;
 using Ellano.Platform.Data;
 
 namespace Ellano.Platform.Forms.Entities
 {
     /// <summary>
     /// A tag definition in EllanoCmn_Tags keyed by TagId. Not audited. The name, category and
-    /// group carry Required.
+    /// group carry Required. The entries of AutoTags can be read through GetAutoTags, HasAutoTags
+    /// and ContainsAutoTag.
     /// </summary>
     [Audit(false)]
     public class TagEntity : BaseEntity, IEntity<Int64>
@@ -45,6 +49,10 @@
         public string TagImage { get; set; }
         public int TagShowTypeId { get; set; }
         public int TagTypeId { get; set; }
+        /// <summary>
+        /// Entries separated by '|', kept as one string. Null, empty and separators alone all mean
+        /// that there are no entries. Use GetAutoTags to read them one by one.
+        /// </summary>
         public string AutoTags { get; set; }
         public long ParentRootId { get; set; }
         /// <summary>
@@ -60,6 +68,41 @@
         public bool IsHide { get; set; }
         #endregion
 
+        #region Auto Tags
+        // These are methods, not properties, so that they are not taken for columns of the table.
+        private const char AutoTagSeparator = '|';
+
+        /// <summary>
+        /// Splits AutoTags into its entries, in stored order and with repeats kept. Empty pieces
+        /// are dropped and entries are not trimmed. Returns an empty list, never null.
+        /// </summary>
+        public IReadOnlyList<string> GetAutoTags()
+        {
+            if (string.IsNullOrEmpty(AutoTags))
+            {
+                return new string[0];
+            }
+
+            return AutoTags.Split(new[] { AutoTagSeparator }, StringSplitOptions.RemoveEmptyEntries);
+        }
+
+        /// <summary>
+        /// True when AutoTags holds at least one entry, not just separators.
+        /// </summary>
+        public bool HasAutoTags()
+        {
+            return GetAutoTags().Count > 0;
+        }
+
+        /// <summary>
+        /// True when the given text is one whole entry of AutoTags. Case matters.
+        /// </summary>
+        public bool ContainsAutoTag(string autoTag)
+        {
+            return GetAutoTags().Contains(autoTag, StringComparer.Ordinal);
+        }
+        #endregion
+
         #region Abstract Class Implementaion
         public string __PkColumn => "TagId";
 
